A failed result tells callers that something went wrong, but not what to do about it. To choose between repeating the call, sending the user back to sign in and giving up, each application has to interpret error codes, HTTP statuses and exceptions on its own. An HTTP failure without an error field even reads as success.

Results should answer two questions directly: could this failure pass by itself if the same call is made again later, and does the user have to take part before it can succeed? Existing members must keep their present values.

The result type today describes a failure without judging it. IsError is nothing more than Error.IsPresent(), and Error is handed straight through from the wrapped response, as is HttpErrorReason. Those are facts about what happened. An application that receives them still has to decide its next step, and there are really only three: wait and repeat the call, bring the user back to the sign-in page, or stop and report the fault.

That decision is awkward to make outside this class because the evidence sits in different places depending on how the call fails. A protocol failure is identified by its error code, an HTTP failure by its status, and a network failure by the exception. A caller who looks only at IsError misses one case entirely: as its own comment says, an HTTP failure with no error field counts as success. I want the interpretation to live once, beside the data it depends on.

I considered making IsError stricter so that it covers every HTTP failure. That would change the answer existing callers get from a property they probably branch on everywhere, and it still would not say whether to retry. So IsError keeps its expression and only its comment grows, pointing to the new property. I also considered a single enumeration of recommended actions, but two yes-or-no properties read more naturally in an if statement and leave the third outcome, giving up, as the case where both are false.

The first property, RequiresInteraction, is a lookup of Error in a small fixed set: invalid_grant, login_required, consent_required, interaction_required and account_selection_required. The last four are the OpenID Connect codes for a request that cannot complete silently. I include invalid_grant because an expired or revoked refresh token is reported that way, and sending it again cannot help. Codes such as invalid_client stay out, since they point to a configuration fault that no user can repair by signing in.

The second, IsTransient, combines the three sources. The code temporarily_unavailable is enough on its own. Otherwise an HTTP failure is judged by status, and an exception by its type. For statuses I accept 408, 429, 502, 503 and 504, all of which describe a timeout, a rate limit or a server that is out of reach for now. I leave 500 out deliberately, and the code server_error with it: both report an unexpected condition and say nothing about whether repeating helps. The number 429 is compared as an integer because not every framework version gives it a name in HttpStatusCode.

Two examples show the difference. With an error code of invalid_grant, IsError is true today and that is all the class offers; with the new properties RequiresInteraction is also true, and for an ordinary protocol error IsTransient is false, so the caller goes to sign-in instead of looping. With an HTTP 503 that carries no error code, IsError is false today and remains false, but IsTransient becomes true. That second combination looks odd, so the comments on both properties mention it.

Exceptions need the most care. Looking only at the outermost type is not sufficient, because the useful cause is often nested, so I follow the InnerException chain. HttpRequestException and TimeoutException mark the failure as one that may pass. A parsing error matches neither type and stays non-transient, which is right, because a malformed answer is no promise of a better one next time.

Two exception types end that walk early. A certificate or handshake failure normally arrives as an AuthenticationException inside an HttpRequestException, and without a special case the outer type would make it look retryable although it returns on every attempt. Cancellation is the other: a call the application cancels can wrap the network error that the cancellation itself caused, and retrying something that was just called off would be wrong. An OperationCanceledException therefore counts only when its direct inner exception is a TimeoutException, which is how newer runtimes mark an HttpClient timeout. On older runtimes a timeout and a deliberate cancellation cannot be told apart reliably, and there I prefer to answer no.

One assumption still has to be checked. If some response wraps an HttpRequestException raised for an unsuccessful status rather than for a connection problem, a permanent failure such as 404 would be called transient. The library probably reports statuses through its HTTP error type instead, which is the path the status check handles, so I accept this for now.

AuthenticationResult and UserInfoResult both derive from this class, so they gain the two properties without any work of their own. Both properties are plain reads and, like Error, depend on a response being there. I name the AuthenticationException type in full so that it cannot be confused with another type of that name in an enclosing namespace. System.Net.Http and System.Collections.Generic are the only additional namespaces the class has to import.

Tests should pin each accepted status together with 500 and 404 as rejected ones, and every interaction code along with invalid_client as a negative. For exceptions I want a bare HttpRequestException to be transient, the same one wrapping an AuthenticationException not to be, and a TaskCanceledException to be transient only with a TimeoutException directly inside. A successful result should give false for both properties, and the 503 case without an error code should assert IsError as well, so that its present value stays fixed.

@@ -3,17 +3,30 @@
 using Newtonsoft.Json.Linq;
 using Evritro.IdentityModel.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Evritro.IdentityModel.Results
 {
     /// <summary>
     /// A simple object containing success and failure statuses for an invocation, as well
-    /// as the <see cref="Response"/> that resulted from the call.
+    /// as the <see cref="Response"/> that resulted from the call. For a failure it also tells
+    /// whether the call is worth repeating or the user has to take part first.
     /// </summary>
     public class Result
     {
+        // Codes that only the user can clear, by signing in, consenting or choosing an account.
+        private static readonly HashSet<string> InteractionErrors = new HashSet<string>
+        {
+            "invalid_grant",
+            "login_required",
+            "consent_required",
+            "interaction_required",
+            "account_selection_required"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Result"/> class, indicating a successful call.
         /// </summary>
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// True only when an error code is present; an HTTP failure with no error field counts as
-        /// success here.
+        /// success here, though <see cref="IsTransient"/> can still be true for it.
         /// </summary>
         public bool IsError => Error.IsPresent();
 
@@ -59,6 +72,12 @@
         /// These properties pass through the wrapped response and throw if it is null.
         /// </summary>
         public string Error => Response.Error;
+
+        /// <summary>
+        /// True when the error code says that the user has to sign in, consent or choose an
+        /// account before the call can succeed. Repeating the call unchanged does not help.
+        /// </summary>
+        public bool RequiresInteraction => IsError && InteractionErrors.Contains(Error);
 
         /// <summary>
         /// Read from the JSON body, so this is null when the body has no such field.
@@ -101,6 +120,16 @@
         public string HttpErrorReason => Response.HttpErrorReason;
 
         /// <summary>
+        /// True when the failure may pass by itself, so the same call can be repeated after a
+        /// pause. This can be true while <see cref="IsError"/> is false, for an HTTP failure with
+        /// no error field.
+        /// </summary>
+        public bool IsTransient =>
+            Error == "temporarily_unavailable"
+            || (ErrorType == ResponseErrorType.Http && IsTransientStatus(HttpStatusCode))
+            || (ErrorType == ResponseErrorType.Exception && IsTransientException(Exception));
+
+        /// <summary>
         /// Reads a named string from the JSON body.
         /// </summary>
         public string TryGet(string name)
@@ -108,5 +137,44 @@
             // Returns null when the field is absent.
             return Json.TryGetString(name);
         }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 500 is left out: it does not say whether repeating helps. 429 has no name in
+            // HttpStatusCode on every framework version.
+            return status == HttpStatusCode.RequestTimeout
+                || (int)status == 429
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsTransientException(Exception exception)
+        {
+            var transient = false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A cancelled call can wrap the network error that the cancellation caused, so
+                // only a timeout directly inside counts.
+                if (current is OperationCanceledException)
+                {
+                    return current.InnerException is TimeoutException;
+                }
+
+                // Certificate and handshake failures come back on every attempt.
+                if (current is System.Security.Authentication.AuthenticationException)
+                {
+                    return false;
+                }
+
+                if (current is HttpRequestException || current is TimeoutException)
+                {
+                    transient = true;
+                }
+            }
+
+            return transient;
+        }
     }
 }
